A cloud file is downloaded to a temporary location first, but only the drive holding the sync root is checked for free space. If the temporary location is short of space, the transfer fails with a raw I/O error instead of the node being recorded as pending for lack of space, and a local file due to be replaced may already have been removed. Lack of temporary space should be detected before any local file is touched. Whether found then or during the transfer, it should leave the node pending, and the log should say that the temporary location is full.

The space check at the top of the download asks `HasEnoughSpace` about one root only, `syncUserRoot`, which comes from `syncUser.RootPath`. The bytes from the server do not go there first. `DownloadFileAsync` writes to `tempFilePath`, and nothing compares the free space at that path with the size of the file. When the temp directory is on another drive, the existing check says nothing about the place that has to hold the whole download.

The second half of the problem is where the transfer sits. The `DownloadFileAsync` call stands before the inner `try`, so handlers attached to that `try` cannot catch a disk-full `IOException` raised while the temp file is being written. The exception leaves the method as an ordinary failure and no pending entry is written for it. The header comment says that lack of space found while writing goes to `AddToPending`, and for the transfer itself that is not true today.

Take a 4 GB file, a sync root on `D:\` with 50 GB free and a temp directory on `C:\` with 1 GB free. Under the present lines the check on `D:\` passes, the transfer starts, and it fails once `C:\` is full. Under the new lines `HasEnoughSpace` is also asked about `C:\` with 4 GB, answers false, and the node goes to `AddToPending` before any byte is transferred. With 10 GB free on `C:\`, both checks pass and the download runs as it does now.

A shared drive matters too. `requiredSize` is computed from the cloud size and `storedNode`, so for an update it is probably smaller than the full file. The temp copy always needs the full size, because the old file is still in place while the new one arrives. That is why the temp check uses `downloadCloudNode.Size` and not `requiredSize`. If an update from 900 MB to 1000 MB needs only 100 MB by the helper's count, and the shared drive has 300 MB free, the present check passes although the temp file cannot fit. The new check asks for 1000 MB and parks the node.

The position of the new check is important. It has to come before the replacement step, since that step can remove the old node and its file, and removing them for a download that cannot fit only makes things worse for the user. It also belongs inside the outer `try`, so that the `finally` block still cleans up the temp path on the early return. I considered preparing the temp path earlier and joining both checks in one condition. However, the server call would then sit between preparing the path and the `try`, and a failed request could leave a temp file behind. The price of my order is one URL request for a download that is then parked, which I accept.

A check made beforehand cannot be the whole answer, because other programs can fill the drive during a long transfer. So I also catch `IOException` around the transfer, filtered by `IsNotEnoughDiskSpace`, and treat it the same way. Every other exception, cancellation included, still propagates. I prefer this narrow handler to moving the transfer into the inner `try`, because the locked-file handler there is about the destination file and should not see transfer errors. It still has to be checked that the transfer class lets the `IOException` through unwrapped; if it wraps it, only the check beforehand helps.

Both places write the same extra log line before calling `AddToPending`, naming the temp root and the size needed. Without it, a user with plenty of room in the sync folder would be puzzled by a message about missing space. The pending reason remains the existing one for lack of space, so stored records need no new value.

Tests should use a facade that reports enough space for the sync root and too little for the temp root. They should pin down that the transfer is never started, the replaced file survives, a pending entry is written and the temp path is cleaned up. A second case should make the transfer throw a disk-full `IOException` and expect a pending entry and no exception. A third should throw an unrelated `IOException` and expect it to escape as before.

@@ -4,9 +4,9 @@
  * space, asks the files-sync feed (with retry) for a download URL, and may first remove a local
  * file that the download replaces. It then downloads into a temp file and places it at the
  * destination through CopyOrMoveTempAndUpdateMetadata, which writes the synced-node record and
- * clears pending entries. Lack of space, whether found before the download or while writing, goes
- * to AddToPending, and the temp file is deleted in a finally block on every path once the space
- * check passes.
+ * clears pending entries. Lack of space goes to AddToPending, whether the sync root or the temp
+ * location runs short, and whether that is found before the download or while writing. The temp
+ * file is deleted in a finally block on every path once its path has been prepared.
  */
 using System;
 using System.IO;
@@ -113,8 +113,9 @@
 
             string syncUserRoot = fileSystemFacade.GetPathRoot(syncUser.RootPath);
             long requiredSize = FileTransferSizeHelper.GetRequiredSizeForDownload(downloadCloudNode.Size, storedNode);
-            // When the space check fails, the method skips the server call and the temp file and
-            // only records the node as pending.
+            // When the sync root check fails, the method skips the server call and the temp file
+            // and only records the node as pending. The temp location is checked separately, once
+            // the temp path is known.
             if (fileSystemFacade.HasEnoughSpace(syncUserRoot, requiredSize))
             {
                 // Asks the server to expect the newer of the stored and incoming write timestamps,
@@ -143,6 +144,15 @@
 
                 try
                 {
+                    // Checked before replace handling, so that no local file is removed for a
+                    // download that cannot fit into the temp location.
+                    if (!HasEnoughSpaceForTempFile(downloadCloudNode, tempFilePath))
+                    {
+                        AddToPendingTempSpace(downloadCloudNode, pendingCloudNode, tempFilePath);
+                        // execution will end during finally
+                        return;
+                    }
+
                     // Replacement runs only when the downloaded key has no record of its own, and
                     // the old node is removed only if it has the same parent key and name as the
                     // incoming node; otherwise the download proceeds and leaves it alone.
@@ -193,7 +203,16 @@
 
                     // Runs only after replace handling has succeeded, and always writes into the
                     // temp file, never straight to the destination.
-                    await fileTransfer.DownloadFileAsync(downloadUrl, tempFilePath.ToDosDevicePath(), cancellationToken);
+                    try
+                    {
+                        await fileTransfer.DownloadFileAsync(downloadUrl, tempFilePath.ToDosDevicePath(), cancellationToken);
+                    }
+                    catch (IOException e) when (e.IsNotEnoughDiskSpace())
+                    {
+                        // The temp location can still fill up while the transfer is running.
+                        AddToPendingTempSpace(downloadCloudNode, pendingCloudNode, tempFilePath);
+                        return;
+                    }
 
                     try
                     {
@@ -348,6 +367,22 @@
             }
         }
 
+        /// <summary>
+        /// The temp file holds the whole download while any old version is still in place, so the
+        /// full cloud size is needed even when a stored node is being updated.
+        /// </summary>
+        private bool HasEnoughSpaceForTempFile(CloudNode downloadCloudNode, string tempFilePath)
+        {
+            string tempRoot = fileSystemFacade.GetPathRoot(tempFilePath);
+            return fileSystemFacade.HasEnoughSpace(tempRoot, downloadCloudNode.Size);
+        }
+
+        private void AddToPendingTempSpace(CloudNode downloadCloudNode, PendingCloudNode pendingNode, string tempFilePath)
+        {
+            logger.LogInfo($"Temp location {fileSystemFacade.GetPathRoot(tempFilePath)} does not have {downloadCloudNode.Size} bytes free for the download");
+            AddToPending(downloadCloudNode, pendingNode);
+        }
+
         private void CopyOrMoveTempAndUpdateMetadata(CloudNode downloadCloudNode, SyncedNode storedNode,
             string tempFilePath,
             string destinationFilePath, bool alreadyExisting, CancellationToken cancellationToken)
